When a mail is checked for first-time recipients, the result says which addresses are new but not where they were written. To, Cc and Bcc are pooled into one list, so a confirmation step cannot tell the user that a new address sits in Bcc rather than To. An address repeated in a second field leaves no trace of that at all. Let callers hand over To, Cc and Bcc separately and learn, for each address, every field that holds it. There should still be one verdict per address, and checks on a single pooled list must keep their present results.

Today `Classify` takes one sequence of raw recipient strings and one `KnownAddresses`. It parses each string, normalizes each address, and produces a `RecipientVerdict` with three values: the address, whether it is first-time, and the reason. Nothing in that record says whether the address came from To, Cc or Bcc. The comment on the duplicate check speaks of input order across all three, so the method clearly expects them to be poured together before it runs.

The loss has two causes. First, the single `recipients` parameter has no room for the origin of an entry. Second, the duplicate check drops information even if an origin were known: `if (norm.Length == 0 || !seen.Add(norm)) continue;` simply moves on when an address turns up again. The set `seen` remembers that the address exists but not which verdict belongs to it, so there is nothing to go back and complete.

This matters because the verdicts exist to support a decision about unfamiliar recipients. A new address in To is usually the point of the mail, while a new address in Bcc is something the other recipients never see and the sender may have overlooked. The program already builds a confirmation card from these verdicts, and that is the natural place to show the field.

A caller could run `Classify` three times, once per field, and label the results itself. I don't like that: an address in both To and Cc would then give two verdicts, each caller would have to merge them by normalized address, and the known-source check would run twice for the same address. The duplicate handling already lives here, so the merging belongs here too. I therefore add an overload taking `to`, `cc`, `bcc` and `known`, and let both overloads share one private helper, `Collect`, that handles one list at a time.

For the value itself I use a flags enum, `RecipientVerdictFields`, with `None`, `To`, `Cc` and `Bcc`. A plain enum would force me to pick one field when an address occurs in several, and the choice would hide exactly the repetition I want to report. A fourth positional parameter on the record would change its constructor and its deconstruction, so I make `Fields` an init property in the record body instead. Code that builds a verdict from three values, or takes it apart into three, stays valid. The default is `None`, which is also the honest answer for a pooled list.

To merge, `seen` becomes a dictionary from normalized address to the position of its verdict in the list. On a repeat, `Collect` replaces that verdict with a copy whose `Fields` also includes the current field, and then continues. The position does not move, so the order stays that of first appearance, with To handled before Cc and Cc before Bcc. `ReasonFor` still runs only when an address is new to the list, so spreading an address over fields costs no extra source check.

Take To holding `a@x`, Cc holding `A@X` and `b@x`, and no Bcc, with nothing known, and assume the parser yields each address as written. Pooled through the present method, this gives two verdicts, `a@x` and `b@x`, both first-time with reason `None`, and the second occurrence of the first address vanishes. Through the new overload there are again two verdicts in the same order with the same first two answers, but `a@x` carries `To | Cc` and `b@x` carries `Cc`. Passing the pooled list to the two-argument method still gives those two verdicts, now with `Fields` equal to `None`.

Some edges need care. A null list must be harmless for each field separately, so the null check moves into `Collect`, where it skips only that list; a mail with only Bcc recipients then works without empty placeholders. For the pooled method a null input still ends in an empty result. Entries that normalize to an empty string are still skipped, and that test has to come before the dictionary lookup so that a blank never becomes a key. An address written twice within To merges `To` with `To` and stays `To`.

Existing callers pass two arguments, and the new overload takes four, so none of those calls can become ambiguous. `FirstTimeOnly` goes on calling the two-argument form and returns only addresses, so I leave it alone. One thing does become visible: a record includes its init properties in equality and in its text form, so `Fields` appears there. Verdicts from the pooled method all carry `None` and compare with one another as before. If some code writes whole verdicts to JSON, it would probably gain a field, which still has to be checked.

Tests should pin the merge first: the same address in To and Bcc with different casing gives one verdict, in the To position, with both flags. Next, a counting `SentBefore` function should be called no more than once for that address. A third case passes null for two of the lists and expects only the remaining field to be reported. Finally, the two-argument method should give the same addresses, order and reasons as the new overload does for the concatenated lists, with `Fields` at `None` throughout.

@@ -1,7 +1,21 @@
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 // 받는 사람이 "처음 보는 사람(first-time)"인지 판정하는 경량 도구
-public sealed record RecipientVerdict(string Address, bool IsFirstTime, RecipientKnownReason Reason);
+public sealed record RecipientVerdict(string Address, bool IsFirstTime, RecipientKnownReason Reason)
+{
+    // 주소가 적힌 필드(여러 곳이면 합친 값). 목록 하나만 받는 Classify 는 필드를 알 수 없으므로 None
+    public RecipientVerdictFields Fields { get; init; }
+}
+
+// 받는 사람 주소가 적힌 메일 필드
+[Flags]
+public enum RecipientVerdictFields
+{
+    None = 0,
+    To = 1,
+    Cc = 2,
+    Bcc = 4
+}
 
 public sealed class KnownAddresses
 {
@@ -59,21 +73,36 @@
     public static IReadOnlyList<RecipientVerdict> Classify(IEnumerable<string>? recipients, KnownAddresses known)
     {
         var verdicts = new List<RecipientVerdict>();
-        if (recipients is null) return verdicts;
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        Collect(verdicts, new Dictionary<string, int>(StringComparer.Ordinal), recipients, RecipientVerdictFields.None, known);
+        return verdicts;
+    }
+
+    // 목록 하나를 판정해 verdicts 에 덧붙인다. seen = 정규화된 주소 → verdicts 안의 위치
+    private static void Collect(
+        List<RecipientVerdict> verdicts, Dictionary<string, int> seen, IEnumerable<string>? recipients,
+        RecipientVerdictFields field, KnownAddresses known)
+    {
+        if (recipients is null) return;
         foreach (string raw in recipients)
             foreach ((string addressRaw, _) in EmailTool.ParseNameAddresses(raw))
             {
                 string norm = KnownAddresses.Normalize(addressRaw);
                 // Each address is reported once in input order across To, Cc and Bcc, so one
-                // repeated in Cc after To gets no second verdict.
-                if (norm.Length == 0 || !seen.Add(norm)) continue;   // 정규화된 주소 기준 중복은 첫 번째만
+                // repeated in Cc after To gets no second verdict. Its field is added to the first
+                // verdict instead.
+                if (norm.Length == 0) continue;
+                if (seen.TryGetValue(norm, out int index))   // 정규화된 주소 기준 중복은 첫 번째 판정에 필드만 합친다
+                {
+                    RecipientVerdict first = verdicts[index];
+                    verdicts[index] = first with { Fields = first.Fields | field };
+                    continue;
+                }
+                seen.Add(norm, verdicts.Count);
                 RecipientKnownReason reason = ReasonFor(norm, known);
                 // An address is first-time only when no source matched, so every listed source
                 // overrides it.
-                verdicts.Add(new RecipientVerdict(norm, reason == RecipientKnownReason.None, reason));
+                verdicts.Add(new RecipientVerdict(norm, reason == RecipientKnownReason.None, reason) { Fields = field });
             }
-        return verdicts;
     }
 
     // 출처를 정해진 순서로 확인해 처음 일치한 출처를 돌려준다
@@ -90,6 +119,20 @@
         return RecipientKnownReason.None;
     }
 
+    // 필드별 목록을 따로 받아 판정한다. 주소마다 판정은 하나이고 Fields 에 적힌 필드가 모두 담긴다. 출력 순서는 To → Cc → Bcc
+    public static IReadOnlyList<RecipientVerdict> Classify(
+        IEnumerable<string>? to, IEnumerable<string>? cc, IEnumerable<string>? bcc, KnownAddresses known)
+    {
+        var verdicts = new List<RecipientVerdict>();
+        // One map is shared by the three lists, so a repeated address is merged and its sources are
+        // checked only once.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        Collect(verdicts, seen, to, RecipientVerdictFields.To, known);
+        Collect(verdicts, seen, cc, RecipientVerdictFields.Cc, known);
+        Collect(verdicts, seen, bcc, RecipientVerdictFields.Bcc, known);
+        return verdicts;
+    }
+
     // first-time 인 주소만
     public static IReadOnlyList<string> FirstTimeOnly(IEnumerable<string>? recipients, KnownAddresses known)
         => Classify(recipients, known).Where(v => v.IsFirstTime).Select(v => v.Address).ToList();
